Dragging the title bar of a maximized form slides the full-screen window around while it still counts as maximized, leaving a strip of desktop on one side and content off the screen on the other. Dragging a maximized form should bring it back to its normal size and let it follow the mouse, as ordinary windows do. The pointer should stay on the title bar, clear of its buttons, at about the same relative spot where it was pressed. A slight wobble during a click must leave the form maximized and in place. Moving a normal form must not change.

Once the move machine reports that a move is in progress, the drag branch does one thing: it sets Location to downBounds.Location plus the offset since the press. Nothing there asks what WindowState is. On a maximized form, downBounds holds the maximized bounds, because it is recorded at the press, so the whole full-screen rectangle gets shifted. The assignment does not touch WindowState either, so the form goes on calling itself maximized while sitting in the wrong place.

Take a form maximized on a 1920-pixel-wide screen with its top-left corner at (0,0), pressed at (960,10) and dragged to (960,16). The offset is (0,6), so today Location becomes (0,6): still 1920 wide, pushed six pixels down, with its bottom six pixels off the screen. A one-pixel wobble during a click shifts it by one pixel in the same way.

The smallest cure would be to ignore moves while maximized. That stops the sliding, but it leaves the user to find the restore button before the window can be moved, and borderless forms like this one exist to stand in for ordinary windows. Restoring on drag is what people expect from a title bar, so I prefer that.

The existing scheme helps here. Every step is computed from the press point and downBounds, not from the previous step, so I don't need a second way of moving. If I restore the form and then replace downBounds with the rectangle a normal form would have had at the press, the same Location assignment gives the right answer for that step and all later ones. downScreenPoint can stay as it is, which also means the delta already computed for the current step is still valid.

For the replacement rectangle, the top stays where the maximized top was, so the pointer keeps its height within the title bar. Horizontally I scale the press position by the ratio of the two widths. With a normal width of 800, the press at 960 of 1920 lands at 400, so downBounds starts at x 560, and the offset (0,6) puts the form at (560,6) with the pointer still ten pixels below its top. Subtracting downBounds.Left before scaling matters on a second monitor, where the maximized form need not start at zero.

Pure scaling has one flaw: the buttons don't shrink with the form. A press at 1800 of 1920 scales to 750 of 800, and with a border of 1 and three buttons of 30 pixels each, the leftmost button starts at 709. The pointer would end up hovering over a button in the middle of a move. I cap the position one pixel left of the leftmost button that is shown, which gives 708. Which button that is depends on the minimize and maximize options, and BoxRect already handles the slots, so I ask it after the restore, when the width is the normal one.

The restore also needs a threshold. Without one, any movement between press and release would bring a maximized form down, and a double-click with a slightly unsteady hand would probably restore it during the drag and then toggle it straight back. SystemInformation.DragSize is the system's own measure of when a press turns into a drag, so I wait until either axis goes beyond it. Until then the form is left alone, Location included. A normal form skips all of this and follows the mouse from the first pixel, exactly as now. The dialogs built on this class probably spend most of their time in that state, so they should notice nothing.

A test should check that an offset within DragSize leaves WindowState and Location untouched, that a larger one gives the normal size with the pointer at the scaled position, and that a press near the right end stops short of the buttons with either optional button hidden. It should also drag back to the press point after the restore and confirm that the form stays normal, since nothing here maximizes it again. The comments on the recorded bounds need a word about the replacement, because downBounds no longer always holds what was there at the press.

@@ -3,6 +3,7 @@
  * button held use PositionAt and BoxAt to decide whether the resize or the move state machine is
  * prepared, and which cursor and hot button to show. A left press records the start point and
  * bounds; left-button moves then set Bounds or Location from the total offset since that press.
+ * Dragging a maximized form restores it first and replaces the recorded bounds to match.
  * Title-bar button presses are tracked separately in pressedBox and act on release. Painting draws
  * the icon, title, buttons and border from the same BoxRect layout that hit testing uses.
  */
@@ -44,7 +45,9 @@
         private EMyFormMousePosition mousePosition = EMyFormMousePosition.NORMAL;
         /// <summary>
         /// The screen point and bounds at the left press. Every drag step is measured from them, so
-        /// each step recomputes from the start instead of adding small increments.
+        /// each step recomputes from the start instead of adding small increments. When a drag
+        /// restores a maximized form, downBounds is replaced by the bounds the normal-sized form
+        /// would have had at the press.
         /// </summary>
         private Point downScreenPoint;
         private Rectangle downBounds;
@@ -226,7 +229,12 @@
                 }
                 else if (moveState.IsMove())
                 {
-                    Location = downBounds.Location + delta;
+                    // A maximized form is restored before it moves, which also replaces
+                    // downBounds. Until the drag is long enough it stays where it is.
+                    if (RestoreForDrag(delta))
+                    {
+                        Location = downBounds.Location + delta;
+                    }
                 }
             }
             else if (e.Button == MouseButtons.None)
@@ -337,6 +345,33 @@
         }
 
         /// <summary>
+        /// 最大化时拖动标题栏：位移超过系统的拖动距离后先还原窗体，并把 downBounds 换成还原后的大小，
+        /// 使鼠标仍在标题栏上。返回 false 表示还不算拖动，窗体保持最大化
+        /// </summary>
+        private bool RestoreForDrag(Size delta)
+        {
+            if (WindowState != FormWindowState.Maximized)
+            {
+                return true;
+            }
+            // A slight wobble during a click or double-click is not a drag.
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(delta.Width) <= dragSize.Width && Math.Abs(delta.Height) <= dragSize.Height)
+            {
+                return false;
+            }
+            WindowState = FormWindowState.Normal;
+            // The press keeps its relative place along the title bar: 960 of 1920 becomes 400 of
+            // 800. The buttons do not shrink with the form, so the point is also kept to the left
+            // of them.
+            int pressX = (downScreenPoint.X - downBounds.Left) * Width / downBounds.Width;
+            int leftmostBox = diyMinimizeBox ? 3 : (diyMaximizeBox ? 2 : 1);
+            pressX = Math.Min(pressX, BoxRect(leftmostBox).Left - 1);
+            downBounds = new Rectangle(downScreenPoint.X - pressX, downBounds.Top, Width, Height);
+            return true;
+        }
+
+        /// <summary>
         /// 按按下时所在的边缘和鼠标的位移改变窗体大小
         /// </summary>
         private void ResizeBy(Size delta)
